A fabrication part can group several identical pieces, but its floor name is always that of the first piece. When the pieces sit on different floors, the CSV row and anything else that reads the floor name give the full quantity against one floor, and nobody can tell how many pieces go where. Please add an option, off by default and kept when a part is cloned, that makes the floor name list every floor in the group with its piece count. Parts on a single floor should still read as they do today, and the CSV columns must not change.

The floor name of a part comes from entities[0].BaseFloorName and nothing else. That works for one piece, or for several on one floor, but a part holds a list of entities and nothing in the getter looks past the first. GetCSVText then writes entities.Count next to FloorName in the same row, so the row pairs a quantity for the whole group with the floor of a single member.

Take a part named SA, number 3, holding two pieces on 1F and then one on 2F. Today FloorName gives 1F, and the CSV row carries a count of 3 beside it. Someone reading that row sends three pieces to the first floor. With the option on, FloorName gives 1F(2)/2F(1), the count is still 3, and the figures in brackets add up to it.

Such groups are probably common. The numbering code decides whether an entity joins a part by checking IsSameShape and IsSameMethod, and judging by those names neither looks at the floor. I would still confirm that IsEqualFabricateDuctMethod does not compare floors, but the option does no harm if it does, since every group would then have a single floor.

I could change FloorName outright, but the unit chart also puts it straight into a text item, and a longer string there may not fit the space. Existing CSV files would also start to differ between runs without anyone asking for it. So the behaviour is opt-in through a public flag, ShowFloorBreakdown, which sits next to Delete and Update and is a plain field like them. A bool field starts out false, so any code that never sets it takes the old return statement.

Another way would be a separate property for the breakdown, leaving FloorName alone. Then GetCSVText and the chart would each need their own choice between the two. Putting the switch behind FloorName means both readers follow the same setting, and the CSV row keeps its six values in the same order, which matters because the comment there ties that order to a header row written elsewhere.

The separator needs some care because the text ends up in a CSV field. I don't want to rely on how StringConvert.GetCsvString treats a comma inside a value, so the floors are joined with a slash, and the counts go in parentheses. This is text for people to read. A floor whose own name contains a slash would look ambiguous, and nothing should try to parse the result back.

For counting I keep two parallel lists, one of names and one of counts, and find a floor by IndexOf. That keeps the floors in the order in which they first appear in the group, so the floor printed today stays at the front. For 2F, 1F, 2F the result is 2F(2)/1F(1). A dictionary would need a separate record of the order to promise the same, and with a handful of floors the linear search costs nothing worth noticing.

Some edge cases follow from this. If all pieces share one floor, the helper returns entities[0].BaseFloorName itself, so three pieces on 1F still read 1F with no bracket. A missing floor name is counted as an empty one, so a group with two pieces on 1F and one without a floor gives 1F(2)/(1), which shows the gap and still adds up to the total. An empty group still fails at entities[0] exactly as it does now, because the helper falls through to that same expression when it finds fewer than two floors. I prefer that to quietly returning an empty floor, since the existing comment already says these properties need at least one entity.

Clone has to carry the flag as well. It copies Delete and Update by hand, field by field, so a new flag would silently reset to false on a copy, and the same part would print differently depending on which instance is used. The description at the top of the class also says the first entity stands for the group for its floor, which is no longer the whole truth, so that sentence and the comment in the getter need to mention the option.

Tests should pin the default first: a mixed group with the flag off returns the first entity's floor. With the flag on, they should cover the 1F, 1F, 2F example, the 2F, 1F, 2F order, a single-floor group without brackets, and a piece with no floor name. One more should clone a part that has the flag set and compare the two floor names, and another should check that the CSV text differs only in its floor value. Whoever turns the option on for the chart should also check how the longer text sits in the drawing.

@@ -1,6 +1,7 @@
 /*
  * Groups facility entities that share one system name and number into a single fabrication duct
- * part. The first entity stands for the whole group for floor, size, purpose and flange size. A
+ * part. The first entity stands for the whole group for floor, size, purpose and flange size;
+ * with ShowFloorBreakdown set, the floor name covers every floor in the group instead. A
  * FabricateDuctUnit taken from that entity supplies pressure, method, material, thickness and
  * wedge connections, and serves as the reference for shape matching. Add fills any empty unit
  * fields from later entities. Ordering and equality look only at the number, so sorted lists of
@@ -41,6 +42,11 @@
         public bool Delete;
         public bool Update;
 
+        /// <summary>
+        /// 階名に階別の個数を表示するか (既定は false で先頭の施設の階名のみ)
+        /// </summary>
+        public bool ShowFloorBreakdown;
+
         #region コンストラクタ
 
         /// <summary>
@@ -146,8 +152,16 @@
         public string FloorName
         {
             // This and the next few properties read entities[0], so they need at least one entity
-            // in the group.
-            get { return entities[0].BaseFloorName; }
+            // in the group. With ShowFloorBreakdown set, a group spread over several floors gives
+            // each floor with its count; for example, "1F(2)/2F(1)".
+            get
+            {
+                if (ShowFloorBreakdown)
+                {
+                    return GetFloorBreakdownText();
+                }
+                return entities[0].BaseFloorName;
+            }
         }
 
         /// <summary>
@@ -287,6 +301,7 @@
             v.length = length;
             v.Delete = Delete;
             v.Update = Update;
+            v.ShowFloorBreakdown = ShowFloorBreakdown;
             foreach (FacilityEntity fent in entities)
             {
                 v.entities.Add(fent);
@@ -392,5 +407,44 @@
                 FloorName, unitName, SizeText });
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 階別の個数文字列取得
+        /// </summary>
+        /// <returns>階別の個数文字列 (階が一つの場合は階名のみ)</returns>
+        string GetFloorBreakdownText()
+        {
+            // Floors keep the order in which they first appear in the group. A missing floor name
+            // is counted as an empty one, so the counts always add up to Count.
+            List<string> floors = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (FacilityEntity fent in entities)
+            {
+                string floor = fent.BaseFloorName ?? string.Empty;
+                int index = floors.IndexOf(floor);
+                if (index < 0)
+                {
+                    floors.Add(floor);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            if (floors.Count < 2)
+            {
+                return entities[0].BaseFloorName;
+            }
+            // Joined with a slash, not a comma, because the text also goes into a CSV field.
+            List<string> texts = new List<string>();
+            for (int i = 0; i < floors.Count; i++)
+            {
+                texts.Add(string.Format("{0}({1})", floors[i], counts[i]));
+            }
+            return string.Join("/", texts);
+        }
+        #endregion
     }
 }
